The path the test seeker draws is not the path it walks. The preview is searched with the Airliners mask, but the move uses the actor's own Passenger mask, so a route closed to passengers can still look fine in the scene view. A search that finds nothing also draws nothing, just as if no search had run. Please keep the blue Airliners line, show the actor's own route beside it in green, and mark a failed search in red from start to target. The green route should be refreshed when a move is ordered.

The mismatch sits between two methods. `FindPath` builds its `PathInfo` with `PathNode.Mask.Airliners` and stores the nodes in `m_path`, which is the only thing the gizmo code draws. `MoveToTarget` builds its own `PathInfo` with `PathNode.Mask.Passenger`, the same value the actor returns from `mask`. The comment in `MoveToTarget` even states the difference. So the blue line answers a question about one mask while the actor is sent off with another, and nothing in the scene view hints at that.

The second gap is in the drawing. It returns when `m_path` is null, and otherwise the loop runs to `m_path.Count - 1`, so an empty list draws nothing either. For a test actor whose purpose is to show what the search does, the failing search is the most interesting outcome, and today it looks exactly like a search that was never made.

The shortest fix would be to switch `FindPath` to `mask`. I decide against it, because the Airliners search seems to be a deliberate test, with its own connection check in play mode, and switching would lose that view. Showing both results side by side keeps the blue line meaning what it means now and makes a disagreement between the masks visible, which is more useful than either line alone.

To draw a failure I need more than the node list, since an empty list says nothing about where the search began or ended. I therefore keep a small `PathPreview` per search with `start`, `end` and `nodes`. A null preview means no search has happened, and a preview with zero nodes means the search came back empty. I store the end points instead of reading the transforms while drawing, because the red line should describe the search that failed, even if the actor or target has moved since.

The two branches of `FindPath` do the same search, and the play mode branch only adds `CheckConnectionBetweenPoints` in front. With two masks that would become four copies, so the search moves into `SearchPath`, which takes the mask, creates a Seeker, calls `GetPath` and releases the Seeker. The connection check stays in play mode only, runs before both searches, and keeps its Airliners mask, its `true` argument and its `2f`. I do not add a second check for the Passenger mask: its result is ignored today, and `MoveToTarget` makes no such check before its move.

Running two searches back to back raises one question about ownership. `Seeker.Create` and `Release` suggest pooling, and if the returned list belongs to the Seeker, the second search could overwrite the nodes of the first. I have not confirmed how that works, so `SearchPath` copies the nodes into the preview's own list before calling `Release`. The copy also folds a null result and an empty one into the same state, so the drawing code has only a count to look at.

Take an actor at (0, 0, 0) and a target at (4, 0, 0), where the Airliners search returns nodes at x = 0, 2 and 4 and the Passenger search returns nothing. Today the scene shows two blue segments at height 0.1, and the route looks healthy. With the new code the same two blue segments appear, and above them a red line runs from (0, 0.2, 0) to (4, 0.2, 0), which says plainly that the actor's own mask has no route.

Now suppose the Passenger search returns (0, 0, 0), (0, 0, 3), (4, 0, 3) and (4, 0, 0) instead. Today that detour is never drawn. The new code draws three green segments at height 0.2 next to the two blue ones. The different heights matter when both masks agree, because two lines at the same height would cover each other and only one colour would show.

A preview made earlier also goes stale once the actor has moved, so `MoveToTarget` repeats the search with `mask` before it creates the action, and the green line then starts where this move starts. The action still gets a `PathInfo` of its own, with the same positions, the same `false` and a mask that still evaluates to Passenger. The blue line is left alone at that point, since it has no part in the move. The price is one extra search per order, which is acceptable in a test actor.

Some edges stay modest on purpose. A path of exactly one node draws no line, as now; it probably means start and target share a node, so marking it red would be misleading. If `GetPath` can return a partial route when the target is out of reach, that shows as a coloured line that stops short, not as a red one, and whether it does so still has to be checked. If both searches fail there are two red lines, one at 0.1 and one at 0.2.

A test should pin down that `FindPath` leaves one preview for each mask, that a null or empty result gives a preview with zero nodes and the requested end points, and that the Airliners nodes are intact after the Passenger search has run. It is also worth checking that ordering a move from a new position changes the start of the green preview and leaves the blue one untouched. The colours and heights are easiest to confirm by eye, on a route where the two masks are known to differ.

@@ -1,8 +1,9 @@
 /*
  * Test actor that, on Start, computes a path from its own position to targetTransfor along
  * testRoute and draws the result as blue gizmo lines. MoveToTarget instead runs an asynchronous
- * move action along the same route. FindPath searches with the Airliners mask, while the move uses
- * the Passenger mask that the actor reports as its own.
+ * move action along the same route. FindPath searches with the Airliners mask (blue) and also with
+ * the Passenger mask that the actor reports as its own and moves with (green). A search that finds
+ * no path is drawn as a red line from its start to its target.
  */
 using Pathfinding;
 using DrateLix.Game.Actions;
@@ -13,6 +14,14 @@
 
 public class TestSeeker : MovableActor
 {
+    // Outcome of one search; nodes stays empty when no path was found.
+    class PathPreview
+    {
+        public Vector3 start;
+        public Vector3 end;
+        public readonly List<NodeInfo> nodes = new List<NodeInfo>();
+    }
+
     [System.Serializable]
     public new class TestSeekerEntity : MovableActor.MovableActorEntity
     {
@@ -20,7 +29,8 @@
 
     [SerializeField]
     public Route testRoute;
-    List<NodeInfo> m_path;
+    PathPreview m_airlinersPreview;
+    PathPreview m_movePreview;
     public Transform targetTransfor;
     public override float speed => 0.5f;
     public override PathNode.Mask mask => PathNode.Mask.Passenger;
@@ -43,31 +53,40 @@
     }
 
     /// <summary>
-    /// Both branches compute m_path the same way; in play mode a connection check runs first. Each
-    /// call creates its own Seeker and releases it after GetPath.
+    /// Searches with the Airliners mask and with the actor's own, and keeps both results for
+    /// drawing. In play mode a connection check with the Airliners mask runs first.
     /// </summary>
     public void FindPath()
     {
-        PathInfo pathInfo = PathInfo.Create(transform.position, targetTransfor.position, false, PathNode.Mask.Airliners);
         if (Application.isPlaying)
         {
             Seeker.CheckConnectionBetweenPoints(testRoute, PathInfo.Create(transform.position, targetTransfor.position, true, PathNode.Mask.Airliners), 2f);
-            Seeker createdSeeker = Seeker.Create();
-            m_path = testRoute.GetPath(pathInfo, createdSeeker);
-            createdSeeker.Release();
         }
-        else
-        {
-            Seeker createdSeeker = Seeker.Create();
-            m_path = testRoute.GetPath(pathInfo, createdSeeker);
-            createdSeeker.Release();
-        }
+        m_airlinersPreview = SearchPath(PathNode.Mask.Airliners);
+        m_movePreview = SearchPath(mask);
+    }
+
+    /// <summary>
+    /// Each call creates its own Seeker and releases it after GetPath.
+    /// </summary>
+    PathPreview SearchPath(PathNode.Mask searchMask)
+    {
+        PathPreview preview = new PathPreview { start = transform.position, end = targetTransfor.position };
+        PathInfo pathInfo = PathInfo.Create(preview.start, preview.end, false, searchMask);
+        Seeker createdSeeker = Seeker.Create();
+        List<NodeInfo> found = testRoute.GetPath(pathInfo, createdSeeker);
+        // Copied before Release, so that a following search cannot touch these nodes.
+        if (found != null)
+            preview.nodes.AddRange(found);
+        createdSeeker.Release();
+        return preview;
     }
 
     public void MoveToTarget()
     {
-        PathInfo pathInfo = PathInfo.Create(transform.position, targetTransfor.position, false, PathNode.Mask.Passenger);
-        // The move is built with the Passenger mask, while FindPath uses Airliners.
+        // Searched again from the current position, so the green line fits the move that starts here.
+        m_movePreview = SearchPath(mask);
+        PathInfo pathInfo = PathInfo.Create(transform.position, targetTransfor.position, false, mask);
         var actionMove = ActionMoveAsync.Create(this, testRoute, pathInfo);
         this.RunAction(actionMove);
     }
@@ -81,17 +100,30 @@
     {
         base.OnDrawGizmos();
 
-        if (m_path == null)
+        // Different heights keep both lines visible where the paths coincide.
+        DrawPreview(m_airlinersPreview, Color.blue, 0.1f);
+        DrawPreview(m_movePreview, Color.green, 0.2f);
+    }
+
+    static void DrawPreview(PathPreview preview, Color color, float height)
+    {
+        if (preview == null)
             return;
-        Gizmos.color = Color.blue;
-        // Draws one segment per consecutive pair of nodes, raised 0.1 units, so a path with fewer
-        // than two nodes draws nothing.
-        for (int i = 0; i < m_path.Count - 1; i++)
+        Vector3 offset = new Vector3(0, height, 0);
+        if (preview.nodes.Count == 0)
         {
-            NodeInfo info = m_path[i];
-            NodeInfo nextInfo = m_path[i + 1];
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(preview.start + offset, preview.end + offset);
+            return;
+        }
+        Gizmos.color = color;
+        // Draws one segment per consecutive pair of nodes, so a single node draws nothing.
+        for (int i = 0; i < preview.nodes.Count - 1; i++)
+        {
+            NodeInfo info = preview.nodes[i];
+            NodeInfo nextInfo = preview.nodes[i + 1];
 
-            Gizmos.DrawLine(info.position + new Vector3(0, 0.1f, 0), nextInfo.position + new Vector3(0, 0.1f, 0));
+            Gizmos.DrawLine(info.position + offset, nextInfo.position + offset);
         }
     }
 
